The weekly ranking data class states several of its rules more than once: how large an array indexed by mode must be, how an entry of the friends' ranking is matched to a user id, and how ids are collected from each friend list. Numbering the friends' ranking and cutting the next batch of ids also take more steps than they need. Anyone changing one of these rules must find every copy. Each rule should be stated once and read simply. Callers must notice nothing: order, ranks, batch sizes and list instances stay the same.

The class holds the weekly rankings, and what it does is sound. My concern is how often it says the same thing. The array size by mode is written out twice, the match on channelUserId is written out twice, and the walk over a friend list is written out twice. None of this gives a wrong result today, but each pair can drift apart, and a drift here would show up as a missing rank or a duplicated friend instead of a compile error.

The array size is the plainest case. m_SaveRank is allocated with (int)EnumList.GAMEMODE_TYPE.MAX + 1, and NewGlobalInfo repeats the same expression for the array behind m_stGlobalInfo. Both are indexed by mode, so they have to agree. If someone changes only one of them, the other either wastes slots or throws on the highest mode. I want one private constant that carries the size together with the reason for it, and both arrays built from it.

With the size named, NewGlobalInfo shrinks to a single expression over Enumerable.Range. The trap is Enumerable.Repeat, which looks shorter but would put the same MARBLE_GLOBAL_INFO in every slot, so that a rank written for one mode would appear in all of them. Select with a constructor call makes a new object per index, exactly as the loop does now. The weekly reward screen reads lastSeasonReward by mode from this array, so separate objects matter.

Get_FriendList runs two foreach loops whose bodies are identical; only the source differs, m_listKakaoFriendData or m_listGameFriendData. I move the loop into a private helper that takes the friends as an IEnumerable of Net_FriendManagement.ST_FRIEND_DATA. Concatenating the two sources would also work, but two named calls keep the order obvious: the player first, then the one list, then the other. The order matters because ids go out in batches in the order they were gathered. AddFriendID stays the single gate for each id, so whatever it filters is filtered as before.

The parameter type deserves a check. Both fields are enumerated today with ST_FRIEND_DATA as the element type, and they are probably generic lists of it, which convert to IEnumerable without a copy. I still have to confirm that against their declarations. Taking the interface instead of List keeps the helper from demanding more than it uses, and since it is private it commits nobody else to anything.

Get_FriendRankList works out a count with Math.Min, passes it to GetRange and then advances m_nSendIndex by it. Skip, Take and ToList say the same thing directly, and the index advances by the number of ids actually returned. Take 120 gathered ids with FRIEND_SEND_MAX at 50. The present lines compute 50, 50 and 20, leaving the index at 50, 100 and 120. The new lines return lists of those same lengths and leave the index at the same values.

A further call in that example is the edge worth checking. Now the minimum is 0 and GetRange(120, 0) gives an empty list; afterwards Skip runs past every id and ToList gives an empty list too, so the index rests at 120 either way. The result is a fresh List in both versions, which means a caller may alter it without touching the gathered ids. Skipping from the front costs a short walk over ids already sent, which is negligible at the size of a friend list.

Set_FriendDataRank sorts into a second list, clears the original, copies everything back and then walks it again by index to number it. Refilling and numbering can be one pass, because right after an entry is added the list's Count is its rank counted from 1. I considered assigning the sorted list to stScorelist, which is shorter still, but that would swap the list instance under any screen that holds a reference to it. Refilling the existing list avoids the question.

As an example, take scores 300, 500 and 300 for entries A, B and C. The present code orders them B, A, C, because OrderByDescending keeps equal scores in arrival order, and the index loop gives ranks 1, 2 and 3. In the new pass B is added when the list is empty and gets 1, A gets 2 and C gets 3. An empty ranking stays empty in both, since neither loop runs.

Find_IndexOfList and SetFriendScore each carry their own FindIndex predicate on channelUserId. I give that predicate one private home, which takes a user id and returns the position or -1. If the list holds ids "a" and "b", a score for "b" finds position 1 and replaces that entry, while a score for "c" finds -1 and is appended, before and after alike. One nuance: the id is now read before the search starts, so a null user fails at once even on an empty list. The reply reader constructs a new object for each user, so that should not arise, and a null entry would break the sort anyway.

Init_FriendRankList fills a temporary MARBLE_SCOREUSER_DATA field by field and then adds it. An object initializer inside the Add call names each field once and drops the temporary. I deliberately do not route these entries through SetFriendScore, though it sits close by: that would merge entries that share an id, and today every league friend is added as it comes. The foreach itself stays untouched for the same reason.

No public name or signature changes, so the menus and the request code should compile as they are. A test should pin the parts that could slip quietly: distinct objects for each mode and equal lengths for the two arrays, batches of 50, 50, 20 and then nothing, ties kept in arrival order with ranks from 1, the same list instance after ranking, and replacement versus append when a friend's score arrives. Those checks should hold for the present code as well, which makes them a fair guard for this work.

@@ -63,9 +63,12 @@
 		/// <summary>How many friends one friend-ranking request asks for.</summary>
 		public const int FRIEND_SEND_MAX = 50;
 
+		/// <summary>The length of an array indexed by mode, MAX itself included.</summary>
+		private const int MODE_ARRAY_SIZE = (int)EnumList.GAMEMODE_TYPE.MAX + 1;
+
 		public MARBLE_GLOBAL_INFO[] m_stGlobalInfo = NewGlobalInfo();
 		/// <summary>The rank last shown for each mode, to tell a change.</summary>
-		public long[] m_SaveRank = new long[(int)EnumList.GAMEMODE_TYPE.MAX + 1];
+		public long[] m_SaveRank = new long[MODE_ARRAY_SIZE];
 		public MARBLE_SCORELIST m_stTotalUserList = new MARBLE_SCORELIST();
 		public MARBLE_SCORELIST m_stFriendUserList = new MARBLE_SCORELIST();
 
@@ -74,12 +77,8 @@
 
 		private static MARBLE_GLOBAL_INFO[] NewGlobalInfo()
 		{
-			MARBLE_GLOBAL_INFO[] info = new MARBLE_GLOBAL_INFO[(int)EnumList.GAMEMODE_TYPE.MAX + 1];
-			for (int i = 0; i < info.Length; i++)
-			{
-				info[i] = new MARBLE_GLOBAL_INFO();
-			}
-			return info;
+			// Select makes a separate object for each mode.
+			return Enumerable.Range(0, MODE_ARRAY_SIZE).Select(i => new MARBLE_GLOBAL_INFO()).ToArray();
 		}
 
 		/// <summary>
@@ -94,12 +93,13 @@
 
 			foreach (Net_Data.stLEAGUE_FRIEND_LIST friend in Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList)
 			{
-				MARBLE_SCOREUSER_DATA user = new MARBLE_SCOREUSER_DATA();
-				user.channelUserId = friend.sKakaoid;
-				user.nickName = friend.strName;
-				user.profileUrl = friend.strURL;
-				user.score = friend.nScore;
-				m_stFriendUserList.stScorelist.Add(user);
+				m_stFriendUserList.stScorelist.Add(new MARBLE_SCOREUSER_DATA
+				{
+					channelUserId = friend.sKakaoid,
+					nickName = friend.strName,
+					profileUrl = friend.strURL,
+					score = friend.nScore,
+				});
 			}
 		}
 
@@ -112,11 +112,13 @@
 		{
 			AddFriendID(Net_Data.GetInstance().m_nLoginData.sns_idx);
 			Net_FriendManagement pFriend = Net_FriendManagement.GetInstance();
-			foreach (Net_FriendManagement.ST_FRIEND_DATA friend in pFriend.m_listKakaoFriendData)
-			{
-				AddFriendID(friend.strKakaoID);
-			}
-			foreach (Net_FriendManagement.ST_FRIEND_DATA friend in pFriend.m_listGameFriendData)
+			AddFriendIDs(pFriend.m_listKakaoFriendData);
+			AddFriendIDs(pFriend.m_listGameFriendData);
+		}
+
+		private void AddFriendIDs(IEnumerable<Net_FriendManagement.ST_FRIEND_DATA> listFriend)
+		{
+			foreach (Net_FriendManagement.ST_FRIEND_DATA friend in listFriend)
 			{
 				AddFriendID(friend.strKakaoID);
 			}
@@ -133,9 +135,8 @@
 		/// <summary>The next ids to send, at most FRIEND_SEND_MAX; they count as sent.</summary>
 		public List<string> Get_FriendRankList()
 		{
-			int nCount = Math.Min(FRIEND_SEND_MAX, m_listFriendID.Count - m_nSendIndex);
-			List<string> listSend = m_listFriendID.GetRange(m_nSendIndex, nCount);
-			m_nSendIndex += nCount;
+			List<string> listSend = m_listFriendID.Skip(m_nSendIndex).Take(FRIEND_SEND_MAX).ToList();
+			m_nSendIndex += listSend.Count;
 			return listSend;
 		}
 
@@ -152,31 +153,37 @@
 			// OrderByDescending keeps equal scores in the order they came in.
 			List<MARBLE_SCOREUSER_DATA> sorted = list.OrderByDescending(x => x.score).ToList();
 			list.Clear();
-			list.AddRange(sorted);
-			for (int i = 0; i < list.Count; i++)
+			foreach (MARBLE_SCOREUSER_DATA user in sorted)
 			{
-				list[i].rankindex = i + 1;
+				list.Add(user);
+				user.rankindex = list.Count;
 			}
 		}
 
 		/// <summary>Where the player is in the friends' ranking, or -1.</summary>
 		public int Find_IndexOfList()
 		{
-			string strMyID = Net_Data.GetInstance().m_nLoginData.sns_idx;
-			return m_stFriendUserList.stScorelist.FindIndex(x => x.channelUserId == strMyID);
+			return FindFriendIndex(Net_Data.GetInstance().m_nLoginData.sns_idx);
+		}
+
+		/// <summary>Where the user with this id is in the friends' ranking, or -1.</summary>
+		private int FindFriendIndex(string strUserID)
+		{
+			return m_stFriendUserList.stScorelist.FindIndex(x => x.channelUserId == strUserID);
 		}
 
 		/// <summary>Adds a friend's score from a ranking reply, or updates the friend already listed.</summary>
 		public void SetFriendScore(MARBLE_SCOREUSER_DATA user)
 		{
-			int nIndex = m_stFriendUserList.stScorelist.FindIndex(x => x.channelUserId == user.channelUserId);
+			List<MARBLE_SCOREUSER_DATA> list = m_stFriendUserList.stScorelist;
+			int nIndex = FindFriendIndex(user.channelUserId);
 			if (nIndex < 0)
 			{
-				m_stFriendUserList.stScorelist.Add(user);
+				list.Add(user);
 			}
 			else
 			{
-				m_stFriendUserList.stScorelist[nIndex] = user;
+				list[nIndex] = user;
 			}
 		}
 	}
